Loading tips can only come from one configuration payload. Loading a tip dictionary always wipes every category, so a second source, such as a seasonal or event payload that only carries tips for one or two categories, cannot be layered on top of the base set. Loading it throws away all the other categories. We need a way to merge a further payload: categories it names take its tips, and every other category keeps what it has. The flat tip list and the category map must stay consistent afterwards. Full initialisation must behave exactly as it does now.

Today the manager has one way in: InitFromJson. For any non-null dictionary it calls ClearData, which empties both mLoadingTipInfoList and mLoadingTipCategoryMap. It then walks the "lodg_tip_info" array. For each entry it builds an SCLoadingTipInfo, adds it to the flat list, and appends its key to the category's list in the map. Parsing and storing are fused into one loop that runs right after the wipe. That fusion is why nothing can add to the existing data: the only code that knows how to read an entry is the code that has just cleared everything.

What I want is a second public entry point with merge semantics. A merge payload replaces the categories it mentions and leaves the rest alone. I considered a plain append, where new tips are simply added after the existing ones, and rejected it. Feeding the same supplementary payload twice, for example after a config refresh, would double each of its keys in the map, because the map deliberately keeps repeated keys. It would also give no way to override a category's tips, only to extend them. Category-level replacement is idempotent for a repeated payload and still lets a payload add a brand-new category.

To share the parsing, I turn the existing loop into a private method that only reads. It takes the dictionary, builds a list of SCLoadingTipInfo in data order, and returns it without touching either member. It keeps the same ContainsKey checks for "tip_key" and "cat" and the same Convert calls. A tip without "cat" still keeps whatever category SCLoadingTipInfo starts with, and a tip without "tip_key" still keeps its initial key. The map-building half moves into a second private method that takes a parsed list. For each tip it adds the tip to mLoadingTipInfoList and groups its key exactly as before, including the comment with the (a,1), (b,2), (c,1) example, which stays accurate.

InitFromJson then becomes: if the dictionary is non-null, call ClearData, parse, and add. The comment about a null dictionary leaving old tips in place is still true. So is the one saying that a non-null dictionary clears first even without "lodg_tip_info": the parse returns an empty list in that case and nothing is added after the clear. The existing caller that passes lTipConfigInfos gets the same result, and so does the check that category 0 yields exactly one key. The map is rebuilt from the same entries in the same order.

The merge method parses first. It then removes every category that occurs among the parsed tips, and only afterwards adds the parsed list. The order matters. If I removed and added tip by tip, the second tip of a category would remove the first one I had just added. Removing all touched categories up front means a payload with two tips in category 1 ends with both. Removing a category that has already been removed is harmless, because List.RemoveAll and Dictionary.Remove simply find nothing.

The removal helper has to touch both stores, or they drift apart. It calls RemoveAll on mLoadingTipInfoList with a predicate on mTipCategory and calls Remove on mLoadingTipCategoryMap for the same key. I drop the map entry instead of clearing the list inside it. GetLoadingTipListForCategory hands out the map's own list, and a caller holding the old list should not see it emptied under its feet. After a merge, the category just gets a fresh list the next time it is added.

Here is an example. An init payload with tips (a,1), (b,2), (c,1) gives the map {1: [a, c], 2: [b]} and the flat list a, b, c, under both the present and the new lines. Now take a second payload with (d,1), (e,3). Today the only option is InitFromJson, which produces {1: [d], 3: [e]} and loses b. With the merge, categories 1 and 3 are removed first; 3 was absent, so only a and c go. Then d and e are added. The result is {1: [d], 2: [b], 3: [e]}, and the flat list reads b, d, e. Category 2 is untouched, and its tips now sit before the merged ones in the flat list. I document that ordering on mLoadingTipInfoList.

A second example covers a degenerate merge. A merge dictionary without "lodg_tip_info" parses to an empty list. Nothing is removed and nothing is added, so the stored tips stay as they are. A null merge dictionary is also a no-op. This mirrors InitFromJson's null handling without its clearing behaviour, and the method comment says both.

There is one behavioural difference in InitFromJson, and only for malformed data. If "lodg_tip_info" is not a List<object>, or an entry is not a dictionary, the cast yields null and the next call throws, exactly as before. Previously, entries before the bad one had already been stored when the exception escaped. Now the whole list is parsed before anything is stored, so after ClearData the manager is left empty. For merge this is a gain: a malformed merge payload throws before anything is removed, so the existing tips survive intact. I am not adding guards for these malformed shapes. That is a separate question from merging, and the thrown exception stays the same.

The handed-out lists need a note too. The comment in GetLoadingTipListForCategory says edits by the caller change the stored data. That remains true, but only until a merge or a new init replaces that category, because after that the map holds a different list. I extend the comment to say so. The file header also needs to mention that data can come from more than one dictionary and that both paths keep the list and the map in step. The remark that GetLoadingTipListForCategory reads only from the map is still correct.

Duplicate handling is unchanged. Inside one payload, a key listed twice for a category is still stored twice, as the map's summary promises. Across payloads, duplicates cannot pile up for a replaced category, because the whole category is swapped out.

The lambda passed to RemoveAll needs nothing beyond System.Collections.Generic, which the file already imports, so no new using directive is required. Instance, InitFromJson and GetLoadingTipListForCategory keep their names and signatures, and the new helpers are private. The only new public surface is the merge method, which the game config loader can call with a supplementary payload. That wiring probably belongs in the config manager and still has to be checked there.

For tests, I would pin down several cases. The first is init followed by merge as in the example above, checking the lists for categories 1, 2 and 3 and confirming that an untouched category keeps its exact contents. A merge carrying two tips for one category should keep both in data order. Merging the same payload twice should give the same result as merging it once. A merge with a null dictionary or one without "lodg_tip_info" should leave everything unchanged. Finally, the existing category 0 assertion should still hold after a plain init.

@@ -1,8 +1,9 @@
 /*
  * Holds loading-screen tip keys grouped by integer category, filled from the "lodg_tip_info" array
- * of a parsed JSON dictionary. InitFromJson rebuilds the flat tip list and the category map
- * together, and GetLoadingTipListForCategory reads only from the map. The single shared object is
- * created lazily by Instance.
+ * of one or more parsed JSON dictionaries. InitFromJson rebuilds the flat tip list and the category
+ * map together; MergeFromJson layers a further dictionary on top, replacing only the categories it
+ * names. Both keep the list and the map in step, and GetLoadingTipListForCategory reads only from
+ * the map. The single shared object is created lazily by Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		private static SCLoadingTipConfigManager mInstance = null;
 
         // * member variable
+        /// <summary>
+        /// Every loaded tip; after a merge, tips of untouched categories come first, followed by
+        /// the merged ones in the order they appear in the data.
+        /// </summary>
         protected List<SCLoadingTipInfo> mLoadingTipInfoList;
         /// <summary>
         /// Category to tip keys, in the order they appear in the data; a key listed twice for one
@@ -66,6 +71,33 @@
             if(inJsonValue!=null)
             {
                 ClearData();
+                AddTipInfoList(ParseTipInfoList(inJsonValue));
+            }
+        }
+
+        // * merge a further loading tip configuration into the current one
+        public void MergeFromJson(Dictionary<string, object> inJsonValue)
+        {
+            // Each category named in inJsonValue drops its current tips and takes the new ones, in
+            // data order; categories it does not name keep theirs. A null dictionary, or one
+            // without "lodg_tip_info", changes nothing.
+            if(inJsonValue!=null)
+            {
+                List<SCLoadingTipInfo> newTipInfoList = ParseTipInfoList(inJsonValue);
+                for(int index=0; index<newTipInfoList.Count; index++)
+                {
+                    RemoveTipsForCategory(newTipInfoList[index].mTipCategory);
+                }
+                AddTipInfoList(newTipInfoList);
+            }
+        }
+
+        // * read the "lodg_tip_info" array into tip info objects without touching stored data
+        private List<SCLoadingTipInfo> ParseTipInfoList(Dictionary<string, object> inJsonValue)
+        {
+            List<SCLoadingTipInfo> parsedTipInfoList = new List<SCLoadingTipInfo>();
+            if(inJsonValue!=null)
+            {
 
                 if(inJsonValue.ContainsKey("lodg_tip_info"))
                 {
@@ -89,29 +121,49 @@
                             tipInfo.mTipCategory = Convert.ToInt32(tipInfoItem["cat"]);
                         }
 
-                        mLoadingTipInfoList.Add(tipInfo);
-                        // Groups keys by category: tips (a,1), (b,2), (c,1) produce {1: [a, c], 2:
-                        // [b]}.
-                        if(mLoadingTipCategoryMap.ContainsKey(tipInfo.mTipCategory))
-                        {
-                            mLoadingTipCategoryMap[tipInfo.mTipCategory].Add(tipInfo.mTipKey);
-                        }
-                        else
-                        {
-                            mLoadingTipCategoryMap.Add(tipInfo.mTipCategory, new List<string>());
-                            mLoadingTipCategoryMap[tipInfo.mTipCategory].Add(tipInfo.mTipKey);
-                        }
+                        parsedTipInfoList.Add(tipInfo);
                     }
                 }
               
             }
+            return parsedTipInfoList;
+        }
+
+        // * append tips to the flat list and group their keys by category
+        private void AddTipInfoList(List<SCLoadingTipInfo> inTipInfoList)
+        {
+            for(int index=0; index<inTipInfoList.Count; index++)
+            {
+                SCLoadingTipInfo tipInfo = inTipInfoList[index];
+
+                mLoadingTipInfoList.Add(tipInfo);
+                // Groups keys by category: tips (a,1), (b,2), (c,1) produce {1: [a, c], 2:
+                // [b]}.
+                if(mLoadingTipCategoryMap.ContainsKey(tipInfo.mTipCategory))
+                {
+                    mLoadingTipCategoryMap[tipInfo.mTipCategory].Add(tipInfo.mTipKey);
+                }
+                else
+                {
+                    mLoadingTipCategoryMap.Add(tipInfo.mTipCategory, new List<string>());
+                    mLoadingTipCategoryMap[tipInfo.mTipCategory].Add(tipInfo.mTipKey);
+                }
+            }
+        }
+
+        // * drop every tip of one category from both the flat list and the category map
+        private void RemoveTipsForCategory(int inCategory)
+        {
+            mLoadingTipInfoList.RemoveAll(tipInfo => tipInfo.mTipCategory == inCategory);
+            mLoadingTipCategoryMap.Remove(inCategory);
         }
 
         // * return the key list of loading tips for category
         public List<string> GetLoadingTipListForCategory(int inCategory)
         {
             // A known category returns the map's own list, so edits by the caller change the
-            // stored data; an unknown category gets a new empty list.
+            // stored data until a merge or a new init replaces that category; an unknown category
+            // gets a new empty list.
             List<string> loadingTipList = new List<string>();
             if(mLoadingTipCategoryMap != null && mLoadingTipCategoryMap.ContainsKey(inCategory))
             {
